BlackJackMessageHead names the room, general and table message ids and the ACK bit, but it offers nothing for reading a message head that arrives. Each caller has to work out by hand whether a head is a reply, which id it carries and which block that id belongs to.

Let the class answer those questions itself, with or without the ACK bit set. It should also tell the table numbers shared with the other tables from blackjack's own continuation, and say whether a number is assigned at all. Unassigned numbers and the bare general and table bases belong to no block. Existing names and values must stay as they are.

The class is a table of numbers with good comments and no behaviour. The summary speaks of blocks, the comment on ACK explains that the id comes back by masking that bit off, and the comments above the general and table bases say where their numbering starts and ends. All of that is knowledge a handler needs when a head arrives, and all of it lives only in prose. Code that wants to use it has to restate it.

I know of one place in the program that already does so: the blackjack data socket handler tests msgHead > BlackJackMessageHead.ACK to recognise a reply. BJServerMsgHead likewise composes its reply values by OR-ing ACK onto an id. Both are right, but each repeats a rule about the number layout that belongs next to the numbers.

Take a reply to OGID_ROOMSVR_ENTERROOM. The id is 12801 and ACK is 134217728, so the head is 134230529. With the present lines, comparing that head to OGID_ROOMSVR_ENTERROOM is false, and the class has no member that says why or turns the head back into 12801. With the new lines, isAck gives true for it, getId gives 12801, and isRoomMessage gives true without the caller stripping anything first.

For the reply bit I test head & ACK rather than compare magnitudes. A comparison works only because ids are small and positive, whereas the bit is what the comment on ACK actually describes. The two differ for the bare value 134217728: a strict greater-than says no, the bit test says yes. Its id is then 0, which is the value of REQ and lies in no block, so a caller who also asks about the block is not misled. I leave the existing handler alone, since its comparison keeps giving what it gives today.

Composing a reply head gets a small method too, toAck, and it uses OR rather than addition. The comment allows either for a plain id, but OR can be applied twice harmlessly, while adding the bit twice carries into the next one. The constants in BJServerMsgHead cannot use it, because a const initialiser may not call a method. That is one reason ACK has to stay a public const with its present value.

The block tests all take a whole head and call getId themselves. The alternative is to demand a bare id, but then forgetting to mask would make every reply look unknown, quietly. Accepting both forms costs one bitwise operation and removes that trap. A request and its reply therefore always land in the same block.

The bounds need care, because the blocks are not solid ranges. In the room block 12809 and 12810 are unassigned, so a plain test from OGID_ROOMSVR_LOGIN to OGID_ROOMSVR_TEST would accept two numbers that mean nothing. I write it as two runs, ending at OGID_ROOMSVR_REQUESTHELPBOX and resuming at OGID_ROOMSVR_REFRESH. Blackjack's own ids have the same shape around 12404, with GLID_BLACKJACK_Dismissed on one side and GLID_BLACKJACK_KICK_ALL on the other. For 12404, or 134230132 with the bit set, every block test answers false.

The bases are the other subtlety. The general block's comment describes its ids as the base plus an offset starting at 1, so 12288 itself is a base and not a message; the same holds for GLID_BASE_BACCARAT at 12368. Those two tests use a strict lower bound. The room block is different, because its first id is OGID_ROOMSVR_LOGIN at 12800, a real message, so there the lower bound is inclusive.

I split the table block in two because the existing comments do. Numbers up to 12386 mostly line up with GameSocketMSGHead and SocketMSGHead, while from 12387 the same number means something else in GameSocketMSGHead. So isSharedTableMessage stops at GLID_BACCARAT_BUY_SMILE and isBlackJackMessage starts at GLID_BLACKJACK_GIVECARD, with isTableMessage joining them. One wrinkle is GLID_BLACKJACK_KICKTOHALL: despite its name it is 12372, inside the shared run, so it counts as shared. The number is all a head carries, and I say so in the comment so that nobody expects the name to decide.

I considered a method that returns the name of an id, since that is also something one would want from a table of names. It would need a case for each member, a second list to keep in step, or reflection over the fields. It also has no honest answer where one number has more than one meaning. Telling the block apart is a question the numbers can answer fully. Putting each test directly under the ids it covers keeps its bounds near the lines that would change.

Using named members as bounds rather than literals means the tests follow if a boundary value moves. What they cannot follow is a new id appended after the last name of a block, or one that fills a gap. I put the first of those in the class summary, because that is what someone extending the table reads. The summary's claim that every member is a const int also stops being true, so it now speaks of every number instead.

Odd input should fall through rather than throw. A negative head such as -1 has the ACK bit set, so isAck is true for it, but masking that bit leaves a negative number and no block accepts it. A head carrying some other high bit keeps that bit after getId and is likewise in no block. So isKnownMessage is the question to ask before trusting a head, and isAck answers only about the one bit.

A test should walk the numbers from 12288 to 12820 and check that at most one of the room, general, shared and blackjack tests accepts each, and that setting the ACK bit never changes the answer. It should pin the edges by value: 12288, 12368, 12404, 12809 and 12810 are unknown, while 12289, 12315, 12386, 12387, 12410, 12800 and 12820 are known, each in its expected block. It should also check that getId(toAck(id)) returns the id and that toAck applied twice equals toAck applied once. Nothing existing changes value, so code that uses the constants compiles and behaves as it does now.

@@ -4,7 +4,10 @@
 /// 12368–12410 that mix baccarat names with blackjack ones. REQ and ACK hold 0 and 1 &lt;&lt; 27
 /// and sit apart from every block. Names and numbers up to 12386 mostly line up with
 /// GameSocketMSGHead and SocketMSGHead, so a value meant to agree across tables has to be changed
-/// in each of them. Every member is a const int, so its value is substituted where it is used.
+/// in each of them. Every number is a const int, so its value is substituted where it is used.
+/// The methods beside the blocks read a whole message head: they split off the ACK bit and tell
+/// which block the id belongs to. Their bounds are the first and last names of each run of ids, so
+/// an id added past the end of a block has to become the new bound in that block's method.
 /// </summary>
 public static class BlackJackMessageHead
         {
@@ -21,6 +24,32 @@
             /// comes back by masking that bit off.
             /// </summary>
             public const int ACK = 134217728;
+
+            /// <summary>
+            /// True when the head carries the ACK bit. It looks at that bit only and does not check
+            /// that the id below it is assigned; isKnownMessage does.
+            /// </summary>
+            public static bool isAck(int head)
+            {
+                return (head & ACK) != 0;
+            }
+
+            /// <summary>
+            /// The message id of a head, with the ACK bit masked off. A plain id comes back as it is.
+            /// </summary>
+            public static int getId(int head)
+            {
+                return head & ~ACK;
+            }
+
+            /// <summary>
+            /// The head that answers the given id. A head that already has the ACK bit is unchanged.
+            /// </summary>
+            public static int toAck(int id)
+            {
+                return id | ACK;
+            }
+
             public const int OGID_ROOMSVR_LOGIN = 12800;
             public const int OGID_ROOMSVR_ENTERROOM = 12801;
             public const int OGID_ROOMSVR_STARTGAME = 12802;
@@ -44,6 +73,18 @@
             public const int OGID_ROOMSVR_PVP = 12818;
             public const int OGID_ROOMSVR_BET = 12819;
             public const int OGID_ROOMSVR_TEST = 12820;
+
+            /// <summary>
+            /// True when the head, with or without the ACK bit, holds an id of the room block. The
+            /// unassigned 12809 and 12810 do not count.
+            /// </summary>
+            public static bool isRoomMessage(int head)
+            {
+                int id = getId(head);
+                return (id >= OGID_ROOMSVR_LOGIN && id <= OGID_ROOMSVR_REQUESTHELPBOX)
+                    || (id >= OGID_ROOMSVR_REFRESH && id <= OGID_ROOMSVR_TEST);
+            }
+
             /// <summary>
             /// Base of the general block: each id below is this base plus its offset, from
             /// OGID_ENTERCHANNEL = 12288 + 1 up to OGID_GAME_MSG = 12288 + 27.
@@ -76,6 +117,17 @@
             public const int OGID_GAME_USERLIST = 12313;
             public const int OGID_GAME_STATE = 12314;
             public const int OGID_GAME_MSG = 12315;
+
+            /// <summary>
+            /// True when the head, with or without the ACK bit, holds an id of the general block.
+            /// OGID_MSG_BASE itself is only the base and does not count.
+            /// </summary>
+            public static bool isGeneralMessage(int head)
+            {
+                int id = getId(head);
+                return id > OGID_MSG_BASE && id <= OGID_GAME_MSG;
+            }
+
             /// <summary>
             /// Table-game base, 80 above OGID_MSG_BASE (12288 + 80 = 12368); the ids after it count
             /// up by one to 12386, with blackjack meanings at 12377 and 12380 among the baccarat
@@ -102,6 +154,18 @@
             public const int GLID_BACCARAT_BUY_SMILE = 12386;
 
             public const int GLID_BLACKJACK_KICKTOHALL = 12372;
+
+            /// <summary>
+            /// True when the head, with or without the ACK bit, holds a table-game id from the run
+            /// shared with the other tables, up to 12386. The number decides, not the name, so
+            /// GLID_BLACKJACK_KICKTOHALL counts as shared. GLID_BASE_BACCARAT is only the base.
+            /// </summary>
+            public static bool isSharedTableMessage(int head)
+            {
+                int id = getId(head);
+                return id > GLID_BASE_BACCARAT && id <= GLID_BACCARAT_BUY_SMILE;
+            }
+
             /// <summary>
             /// Blackjack ids continue the shared block from 12387; GameSocketMSGHead names 12387
             /// and 12388 GLID_BACCARAT_GRAB and GLID_BACCARAT_MPRO, so these numbers mean different
@@ -142,6 +206,33 @@
             public const int GLID_BLACKJACK_CRAZY_TASK_AWARD = 12409;
 
             public const int GLID_BLACKJACK_MATCH_RESULT = 12410;
+
+            /// <summary>
+            /// True when the head, with or without the ACK bit, holds one of blackjack's own ids,
+            /// which start at 12387. The unassigned 12404 does not count.
+            /// </summary>
+            public static bool isBlackJackMessage(int head)
+            {
+                int id = getId(head);
+                return (id >= GLID_BLACKJACK_GIVECARD && id <= GLID_BLACKJACK_Dismissed)
+                    || (id >= GLID_BLACKJACK_KICK_ALL && id <= GLID_BLACKJACK_MATCH_RESULT);
+            }
+
+            /// <summary>
+            /// True for any id of the table-game block, shared or blackjack's own.
+            /// </summary>
+            public static bool isTableMessage(int head)
+            {
+                return isSharedTableMessage(head) || isBlackJackMessage(head);
+            }
+
+            /// <summary>
+            /// True when the head holds an id that is assigned in one of the three blocks.
+            /// </summary>
+            public static bool isKnownMessage(int head)
+            {
+                return isRoomMessage(head) || isGeneralMessage(head) || isTableMessage(head);
+            }
        
 	
 }
